When a query has registered filters and OtherWhere also holds an "or", the filters stop limiting the result. The extra text is joined on with a bare "and", so SQL groups the last filter with the first half of the "or" only, and rows matching the other half come back whatever the filters say. Both the unpaged and the paged Query do this. OtherWhere should count as one condition that narrows the registered filters. Queries that use only filters, or only OtherWhere, should return what they return today.

Both Query overloads that take a connection build their where text in the same way. They walk the where keys, write each filter as column, operator and value followed by " and ", cut the last four characters, and then look at OtherWhere. If OtherWhere is not blank and filters exist, it goes on after a plain " and ". The comment beside it calls it raw extra condition text, so nothing limits it to a single comparison, and an "or" is a natural thing to find in it.

That is where the logic breaks. In SQL "and" binds tighter than "or", so a caller's expression that is correct by itself changes meaning once it is glued behind other conditions. The filters attach to whatever stands before the first top-level "or", and everything after it becomes an alternative that ignores them.

Take one filter that renders as x = 1 and an OtherWhere of y = 2 or z = 3. The unpaged overload now produces " where x = 1  and y = 2 or z = 3", which the server reads as (x = 1 and y = 2) or z = 3. A row with x = 5, y = 9 and z = 3 is returned even though the filter asks for x = 1. With the grouping in place the text is " where x = 1  and (y = 2 or z = 3)", and that same row fails because x is 5. A row with x = 1, y = 9 and z = 3 passes both forms, which is why the fault is easy to overlook with small data.

The paged overload has the same flaw in its own copy of the block, only without the keyword. It hands "x = 1  and y = 2 or z = 3" to Run as the where fragment. Run also fills o_allrecord_cnt, and the total is probably counted from that same fragment, so the page count would be too high as well as the rows being wrong. Correcting the fragment should bring both into line, though how Run does its counting still has to be checked.

The smallest remedy would be a pair of parentheses typed into each of the two blocks. I prefer not to stop there, because the two blocks are the same rule written twice, differing only in whether " where " is in front. A grouping rule that has to be right in two places is easy to get right in one. So I move the joining into one private method, GetConditionText, which returns the conditions without any keyword, and let each overload use it in the form it needs.

The keyword-free form is the right common ground. The paged overload can pass the result straight to Run, and the unpaged one puts " where " in front when the result is not empty. The empty case matters: with no filters and a blank OtherWhere the method returns an empty string, no keyword is written, and the statement is the select text, a space and v_sort, exactly as before.

I could also ask callers to put their own parentheses into OtherWhere. That leaves the trap open for the next one, and the class is the only place that knows whether filters stand in front of the text. A caller who already adds parentheses loses nothing, since a doubled pair means the same to the server.

I add the parentheses only when filters exist. When OtherWhere stands alone there is nothing for its "or" to get mixed up with, so it passes through untouched and those queries keep their exact text. For the filters I put "and " in front of every condition after the first instead of writing a trailing one and cutting it off. Two filters still give "x = 1 and y = 2 " with the same trailing space, so filter-only queries do not change by a single character, and there is no count of four to keep in step with the joining word.

One consequence needs care. Inside parentheses OtherWhere has to be a complete condition. Text that carries a trailing clause such as a group by, or that ends in a line comment, could run behind filters in the unpaged overload today and would now be a syntax error. The comment describes the member as condition text and the ordering has its own parameter, so I take that to be misuse, but it is worth searching for assignments to OtherWhere before this goes in. Null behaves as it does now: Trim is called on it in both old and new code, and I keep that remark in the method's summary.

For callers the surface is the same. CTask passes its parameter object and a sort text through to these Query overloads, and neither their signatures nor their return values change shape. The only difference it can notice is fewer rows, in the case where filters and an "or" in OtherWhere meet. The local builder and the key array for the where part lose their purpose in both overloads, so they go into the new method, while the show keys and the select text stay where they are.

The comments have to follow. The explanation of how OtherWhere is attached belongs with the method that now does it, and the file header gains a sentence saying that both queries treat OtherWhere as one condition beside the registered filters, since that is what someone filling it in needs to know.

A test should pin down the meaning more than the spacing. With rows like the two above, a filter on x and the "or" text must return only the row with x = 1, from the unpaged and the paged overload alike, and the paged total should agree with the unpaged row count. Beside that I would check two filters without OtherWhere, OtherWhere alone with an "or", and neither of them, because those three combinations must give the same results as they do today.

@@ -5,7 +5,8 @@
  * name list, a name-to-label map and a name-to-descriptor map. Add overloads push where or show
  * parameters into _propertycollection. Query reads them back through ParaDescription, so every Add
  * must come before the Query it should affect. The unpaged Query sends one full SQL string; the
- * paged Query passes the view name, where text, column list and sort as separate pieces.
+ * paged Query passes the view name, where text, column list and sort as separate pieces. Both
+ * treat OtherWhere as one single condition next to the registered where parameters.
  */
 using System;
 using System.Data;
@@ -251,6 +252,38 @@
 	}
 	#endregion
     /// <summary>
+    /// Joins the where parameters and OtherWhere into one condition text without the "where"
+    /// keyword; empty when there are none. Next to where parameters OtherWhere is put in
+    /// parentheses, so an "or" inside it cannot bypass them. OtherWhere must not be null, because
+    /// Trim is called on it.
+    /// </summary>
+    private string GetConditionText()
+    {
+        StringBuilder v_sb_where = new StringBuilder();
+        string[] v_where_keys = ParaDescription.WhereKeys;
+        for (int i = 0; i < v_where_keys.Length; i++)
+        {
+            if (i > 0)
+            {
+                v_sb_where.Append("and ");
+            }
+            CQueryWherePara v_querywherepara = ParaDescription.GetWherePara(v_where_keys[i]);
+            v_sb_where.Append(v_querywherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_querywherepara.Operation) + " " + v_querywherepara.ColumValue + " ");
+        }
+        if (this.OtherWhere.Trim() != "")
+        {
+            if (v_where_keys.Length > 0)
+            {
+                v_sb_where.Append(" and (" + this.OtherWhere + ")");
+            }
+            else
+            {
+                v_sb_where.Append(this.OtherWhere);
+            }
+        }
+        return v_sb_where.ToString();
+    }
+    /// <summary>
     /// Opens a connection from the current environment's connection string. The using block
     /// disposes it once the inner overload returns its DataTable.
     /// </summary>
@@ -269,9 +302,7 @@
     {
 
         StringBuilder v_sb = new StringBuilder();
-        StringBuilder v_sb_where = new StringBuilder();
         string[] v_keys = ParaDescription.ShowKeys;
-        string[] v_where_keys = ParaDescription.WhereKeys;
         // With no show parameters the query falls back to select *.
         if (v_keys.Length > 0)
         {
@@ -289,34 +320,12 @@
         {
             v_sb.Append("select * from vs_Task_Material with (nolock) ");
         }
-        if (v_where_keys.Length > 0)
-        {
-            v_sb_where.Append(" where ");
-            for (int i = 0; i < v_where_keys.Length; i++)
-            {
-                CQueryWherePara v_querywherepara = ParaDescription.GetWherePara(v_where_keys[i]);
-                // Each condition ends with " and ". For example, two filters produce "x = 1 and y
-                // = 2 and " before the trim below.
-                v_sb_where.Append(v_querywherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_querywherepara.Operation) + " " + v_querywherepara.ColumValue + " and ");
-            }
-            // Removes the last four characters, "and ", so "x = 1 and " becomes "x = 1 " with a
-            // trailing space.
-            v_sb_where.Remove(v_sb_where.Length - 4, 4);
-        }
-        // OtherWhere is raw extra condition text. It gets " and " when structured filters exist,
-        // otherwise " where ". OtherWhere must not be null, because Trim is called on it.
-        if (this.OtherWhere.Trim() != "")
-        {
-            if (v_sb_where.Length > 0)
-            {
-                v_sb_where.Append(" and " + this.OtherWhere);
-            }
-            else
-            {
-                v_sb_where.Append(" where " + this.OtherWhere);
-            }
-        }
-        DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_sb.ToString() + v_sb_where.ToString() + " " + v_sort, v_connection);
+        string v_where = GetConditionText();
+        if (v_where != "")
+        {
+            v_where = " where " + v_where;
+        }
+        DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_sb.ToString() + v_where + " " + v_sort, v_connection);
         return v_dt;
     }
     /// <summary>
@@ -355,9 +364,7 @@
             }
         }
         StringBuilder v_sb = new StringBuilder();
-        StringBuilder v_sb_where = new StringBuilder();
         string[] v_keys = ParaDescription.ShowKeys;
-        string[] v_where_keys = ParaDescription.WhereKeys;
         if (v_keys.Length > 0)
         {
 
@@ -373,34 +380,9 @@
             // With no show parameters the column list is just "*".
             v_sb.Append("*");
         }
-        if (v_where_keys.Length > 0)
-        {
-
-            for (int i = 0; i < v_where_keys.Length; i++)
-            {
-                CQueryWherePara v_querywherepara = ParaDescription.GetWherePara(v_where_keys[i]);
-                v_sb_where.Append(v_querywherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_querywherepara.Operation) + " " + v_querywherepara.ColumValue + " and ");
-            }
-            // Trims the trailing "and " exactly as the unpaged Query does, leaving conditions with
-            // no leading where.
-            v_sb_where.Remove(v_sb_where.Length - 4, 4);
-        }
-        if (this.OtherWhere.Trim() != "")
-        {
-            if (v_sb_where.Length > 0)
-            {
-                v_sb_where.Append(" and " + this.OtherWhere);
-            }
-            else
-            {
-                // Without structured filters, OtherWhere becomes the whole where text with no
-                // keyword in front. This matches the bare fragment passed to Run below.
-                v_sb_where.Append(this.OtherWhere);
-            }
-        }
         // Run receives the view name, where text, column list, sort, page size and page index
         // separately. It fills o_allrecord_cnt by ref.
-        DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("vs_Task_Material", v_sb_where.ToString(), v_sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+        DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("vs_Task_Material", GetConditionText(), v_sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
         return v_dt;
     }
 	#endregion
